Lazily loaded images may declare `sizes="auto"`, or `auto` followed by fallback lengths, to say that the slot is as wide as the image itself. Source selection does not understand this keyword, so width descriptors are measured against the fallback length or the viewport, and a small thumbnail can end up with the largest file. When such an image states its width in pixels through its `width` attribute, selection should use that as the slot width, both for the image's own `srcset` and for `source` elements. Images that are not lazy, or have no usable width, must select as they do today.

`GetImageSource` hands the raw `sizes` text to `SelectCandidate` in two calls, once with `source.Sizes` and once with `img.Sizes`. The header comment sums up what follows: a width descriptor becomes a density relative to the slot width, which comes from `sizes` or the viewport, and the lowest density covering the device's pixel ratio wins. Nothing in either call treats `auto` specially. It is not a length, so the size lookup probably skips that entry and uses the next one, or the viewport if there is none.

Take a lazy image with `width="400"`, `sizes="auto"` and a `srcset` of `small.png 400w, medium.png 800w, large.png 1600w`, on a 1600 pixel viewport with pixel ratio 1. Today the slot should come out as 1600, giving densities 0.25, 0.5 and 1, so `large.png` is selected for a 400 pixel thumbnail. Once the width attribute supplies the slot, the densities are 1, 2 and 4, and `small.png` wins. With `auto, 50vw` the present slot is 800, which selects `medium.png`; that also becomes `small.png`.

A browser takes the slot from layout in this case. These helpers work from an element and a render device, so I have no laid-out box to ask. The width attribute is the best statement of the rendered width the markup offers. A stylesheet can override it, so this is an approximation, but it is closer to the author's intent than the full viewport.

I could teach `GetSourceSize` about the keyword, but it receives only the text, the context and the device. Reaching the attribute from there would mean threading the image or a number through `SelectCandidate` as well. Translating the text beforehand is smaller: a helper turns a leading `auto` into an ordinary pixel length such as `400px`, and the existing length handling takes it from there. Both calls go through the same helper, so a `source` element and the image itself follow one rule. In both cases the width and the loading mode come from the image, because that is the element being displayed.

The keyword counts only as the first entry, alone or before a comma, and I compare it without regard to case and after trimming. A value such as `50vw, auto` passes through untouched, and so does one where `auto` follows a media condition. I also require `loading="lazy"`, since automatic sizes are defined for lazy images only; an eager image with `auto` keeps its present selection. I read the attribute by its literal name rather than assume that a constant for it exists.

For the width I use `Int32.TryParse` and demand a positive result. A missing attribute, `0`, `50%` or `400.5` all fail that test, and the original text is returned, so the author's fallback lengths still apply. An integer parse also rejects grouped digits such as `1,200`, whose comma would otherwise look like a separator between two entries. Writing the parsed number back, rather than the attribute text, drops any surrounding whitespace before the unit goes on. Null or empty `sizes` comes back unchanged.

Callers see no new member and no changed signature. What they can notice is a different URL, and the density that goes with it, for lazy images with automatic sizes and a usable width. A `srcset` with only `x` descriptors should not be affected, because the slot width matters only for width descriptors. The header comment needs to mention the new origin of the slot width, as it names only `sizes` and the viewport.

Tests should pin the 400 pixel example above, the same markup with `loading` absent, and `auto, 50vw` both with a width and with `width="50%"`. One case should put the automatic sizes on a `source` element while the width sits on the image, and another should use pixel ratio 2, where `medium.png` is the right answer. A plain `sizes="50vw"` on a lazy image with a width guards against the attribute taking over when nobody asked for it.

@@ -3,7 +3,8 @@
  * sources is checked against its declared type and media query. The first one whose srcset yields
  * a candidate wins; otherwise the element's own srcset and src are tried. SelectCandidate turns
  * every srcset entry into a URL and a pixel density, taking width descriptors relative to the slot
- * width from sizes or the viewport. It picks the lowest density that still covers the device's
+ * width from sizes or the viewport. For lazy images with automatic sizes the width attribute, when
+ * usable, gives the slot width instead. It picks the lowest density that still covers the device's
  * pixel ratio. Resolve makes the winner absolute against the element's base URL.
  */
 using AngleSharp;
@@ -82,7 +83,10 @@
 
                 if (string.IsNullOrEmpty(media) || Matches(context, media, device))
                 {
-                    if (SelectCandidate(source.SourceSet, source.Sizes, null, context, device) is (string url, double density))
+                    // Automatic sizes on a source still refer to the width of the image.
+                    var sizes = ResolveAutoSizes(img, source.Sizes);
+
+                    if (SelectCandidate(source.SourceSet, sizes, null, context, device) is (string url, double density))
                     {
                         return Resolve(img, url, density);
                     }
@@ -92,7 +96,9 @@
             // Src is passed so it can act as a 1x candidate when the element's srcset has none.
             var src = img.GetAttribute(AttributeNames.Src);
 
-            if (SelectCandidate(img.SourceSet, img.Sizes, src, context, device) is (string selectedSource, double selectedDensity))
+            var ownSizes = ResolveAutoSizes(img, img.Sizes);
+
+            if (SelectCandidate(img.SourceSet, ownSizes, src, context, device) is (string selectedSource, double selectedDensity))
             {
                 return Resolve(img, selectedSource, selectedDensity);
             }
@@ -195,6 +201,37 @@
             }
 
             return best ?? fallback;
+        }
+
+        /// <summary>
+        /// Replaces automatic sizes of a lazy image by its width attribute, which stands in for
+        /// the layout width. Any other sizes value is returned as it is.
+        /// </summary>
+        private static String ResolveAutoSizes(IHtmlImageElement img, String sizes)
+        {
+            if (String.IsNullOrEmpty(sizes))
+            {
+                return sizes;
+            }
+
+            // The keyword only counts as the first entry, e.g. "auto" or "auto, 50vw".
+            var end = sizes.IndexOf(',');
+            var first = end < 0 ? sizes : sizes.Substring(0, end);
+
+            // Automatic sizes are only defined for lazily loaded images.
+            if (!first.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase) ||
+                !String.Equals(img.GetAttribute("loading"), "lazy", StringComparison.OrdinalIgnoreCase))
+            {
+                return sizes;
+            }
+
+            // Without a positive pixel width, e.g. for "50%", the entries after the keyword apply.
+            if (Int32.TryParse(img.GetAttribute(AttributeNames.Width), out var width) && width > 0)
+            {
+                return width + "px";
+            }
+
+            return sizes;
         }
 
         private static double GetSourceSize(string sizes, IBrowsingContext context, IRenderDevice device)
